A popup button that is pressed and held keeps its pressed look when the cursor slides off it, although letting go there cancels the click. Make the held button look pressed only while the cursor is over it, so players can see whether releasing will count.

At present a held button gets exactly two visual signals: `clickedButton.Down()` when the press lands on it and `clickedButton.Up()` when the mouse is released. Nothing in between reacts to cursor movement. The comment at the release says that letting go away from the pressed button cancels the click without a sound or callback, so a player who drags off still sees a pressed button that will do nothing.

I want the look to follow the same test that probably decides the click, `IsPointOnButton(cursorPos)`. Clearing `clickedButton` when the cursor leaves would be simpler, but then sliding back could not resume the press, and the release would no longer be treated as belonging to a button. So I keep `clickedButton` for the whole hold and remember separately, in `clickedButtonDown`, whether it is currently drawn pressed. `Down()` and `Up()` then fire only when that state changes, not every frame.

Take a press on OK, a drag off and a release outside. Today the calls are `Down()` at the press and `Up()` only at the release. With the change, `Up()` comes as soon as the cursor leaves, and the release makes no second call because the flag is already false. For press, off, back on, release, today gives `Down()`, `Up()`; the new sequence is `Down()`, `Up()`, `Down()`, `Up()`, and the click still counts.

The tracking must also require the mouse button to be held. `PopupManager` calls `Process` on the last popup in its list, so a release could probably be missed while another popup is on top, and a leftover `clickedButton` would otherwise react to mere hovering. The flag is set to true on each new press, so an old value cannot leak into the next one. It still has to be checked that `Down()` in the button class has no side effect, such as a sound, that would be unwelcome on re-entry. A test should pin down both call sequences above, and that hovering without holding makes no calls.

@@ -61,6 +61,11 @@
 	/// Проверка есть ли клик после открытия.
 	/// </summary>
 	private bool clickAfterShow = false;
+
+	/// <summary>
+	/// Выглядит ли удерживаемая кнопка нажатой (курсор над ней).
+	/// </summary>
+	private bool clickedButtonDown = false;
 
 
 	//--------------
@@ -223,7 +228,10 @@
 			
 			if(clickedButton != null)
 			{
-				clickedButton.Up();
+				if(clickedButtonDown)
+				{
+					clickedButton.Up();
+				}
 				
 				// Releasing away from the pressed button cancels the click without a sound or
 				// callback.
@@ -314,6 +322,22 @@
 			if(clickedButton != null)
 			{
 				clickedButton.Down();
+				clickedButtonDown = true;
+			}
+		}
+		// While held, the button looks pressed only when the cursor is over it.
+		else if(clickedButton != null && Input.GetMouseButton(0)
+			&& clickedButton.IsPointOnButton(cursorPos) != clickedButtonDown)
+		{
+			clickedButtonDown = !clickedButtonDown;
+
+			if(clickedButtonDown)
+			{
+				clickedButton.Down();
+			}
+			else
+			{
+				clickedButton.Up();
 			}
 		}
 	}
